The mini-map can only be used with the mouse. Its hot spots are invisible, so nothing shows which day is picked, and the keyboard can only leave the menu with Escape. That Escape check also runs inside the GUI pass, which Unity calls several times per frame, so one key press can raise the back event more than once.

Players should be able to step through the unlocked days with the arrow keys and see a marker on the chosen day. Return should load that day. Escape should close the menu exactly once. Mouse clicks must load the same levels they load today.

Today the menu reads the unlocked day count and the continue count from PlayerPrefs in Start. It picks a map texture and lays out seven rects in Buttons. In OnGUI it draws the map, sets GUI.color to a fully transparent colour and draws invisible buttons over the back strips and over each reachable spot. The only keyboard input is an Input.GetKeyDown(KeyCode.Escape) check that sits between the strip buttons and the spot loop. Nothing on screen shows where the spots are, and nothing shows which one is meant. That is fine for a player who already knows the map by mouse, but the menu cannot be driven from the keyboard at all.

The Escape check has its own problem. OnGUI runs once per GUI event, so at least a Layout pass and a Repaint pass happen every frame, and Input.GetKeyDown stays true for the whole frame in which the key went down. Every pass in that frame therefore calls Close. Close raises the static BackPressed event and then calls Destroy. Destroy is harmless twice, but BackPressed fires once per pass. PauseBehaviour subscribes to that event to show its own menu again, so it is probably told twice for a single key press. The natural fix is to read keys in Update, which runs once per frame. That is also the right home for the new navigation keys, so both needs point the same way.

The selection range follows from what Start already decides. With UnlockedDays of 5 or more and a continue owned, the seventh map is loaded. The old spot loop then draws indices up to UnlockedDays, and a separate block draws Buttons[6]. Together they cover 0 to 6. Otherwise UnlockedDays is capped at 5 and the loop covers 0 to UnlockedDays. In both cases the reachable spots form one contiguous run from 0 up to a highest index. I record that index in Start as a new field, LastSpot: 6 in the continue branch and the capped UnlockedDays in the other. The marker index, Selected, starts on LastSpot, because the latest unlocked day is the likeliest thing a player wants to resume.

With LastSpot known, the spot loop in OnGUI becomes a plain for loop from 0 to LastSpot. That replaces the foreach that called Buttons.IndexOf(r) once per rect and again on a click, and it replaces the trailing block that only existed to draw spot 6 when UnlockedDays is exactly 5. The old code was also awkward when UnlockedDays is 6 or more with a continue. The first branch does not cap UnlockedDays, so the loop already drew spot 6, and the extra block then drew a second invisible button on the same rect. Both loaded StageResume5, so the visible behaviour was the same, and the new loop draws it once. The two comments that explained IndexOf and the exactly-five case become false, so they go with the code they described.

Keyboard and mouse must load the same levels, so the index-to-level mapping moves into its own method, LevelFor. I keep its result identical to the old chain. That chain started from "StageResume" + i, overrode 0 to Intro, 4 to GameOver and 5 to StageResumeDead, and finally overrode any index of 5 or more to StageResume5 when Continues is above zero. Because that last override won, I test it first and return early. After it come 0, 4 and 5, and the default comes last. For i of 5 without continues this still gives StageResumeDead. For 5 or 6 with continues it gives StageResume5. Indices 1 to 3 still give StageResume1 to 3. A small LoadSpot method wraps Application.LoadLevel and the reset of PauseBehaviour.IsPaused. The mouse buttons and the Return key both call it, so the pause flag is cleared on either path, as before.

For the keys, I let Up and Right step to the next day and Down and Left step back. Day 0 sits near the bottom of the map at y offset 154, and the later spots climb towards the top, so "up means later" matches the picture. The selection clamps at 0 and at LastSpot instead of wrapping. A jump from the first day to the last on a single extra press would be surprising on a map laid out as a path. Return and KeypadEnter load the selected spot. Escape is checked first in Update, and Update returns right after Close, so the same frame cannot also move the selection or start a load.

The marker must be visible while the hot spots stay invisible. In OnGUI, after the map is drawn and before GUI.color is set to the transparent GUIColor, I set GUI.color to a new public SelectionColor, half-transparent white by default, and draw a GUI.Box over Buttons[Selected]. GUI.Box does not consume mouse events, so the invisible button drawn over the same rect later still takes the click. Making the colour a public field lets whoever places the prefab adjust it in the inspector, the same way Scale and MiniMaps are set today. Drawing a separate marker texture would mean another Resources.Load and another name to keep in step with the map art, which this menu does not need.

I considered moving the marker with the mouse as well. Unity only sends mouse-move events to OnGUI in some contexts, though, and tying hover to Selected would let a resting cursor override the arrow keys every frame. Clicks already load directly, so the marker only needs to follow the keyboard.

A worked case with no continues and UnlockedDays of 3: today spots 0 to 3 get buttons, and a single Escape press calls Close on each GUI pass of that frame, raising BackPressed at least twice. Under the new lines LastSpot is 3 and Selected starts at 3. Pressing Left once moves Selected to 2, and Return loads StageResume2. Pressing Up from 3 leaves it at 3. Escape calls Close once from Update.

A second case with UnlockedDays of 5 and Continues of 2: today the loop draws spots 0 to 5 and the extra block draws spot 6. Under the new lines LastSpot is 6, the loop draws 0 to 6, and the marker starts on 6. Return loads StageResume5. Pressing Down once and then Return still gives StageResume5, because index 5 with a continue maps there, exactly as a click on spot 5 does today. With UnlockedDays of 8 and no continues, the value is capped to 5, LastSpot is 5 and Return loads StageResumeDead.

Some things stay as they are. The back strips still call Close on a click, and Close still raises BackPressed with null sender and arguments before destroying the object, so the event's subscribe and unsubscribe pattern is unchanged. The MiniMaps list still needs seven names when a continue is owned after day 5. The UnlockedDays field keeps its capping so the map texture choice does not change. LastSpot is simply set alongside it. If UnlockedDays were negative, Start would already fail on the MiniMaps index before any of this runs, so I do not add handling for that.

One behavioural risk is other scripts reading arrow keys or Return while the map is open. PauseBehaviour probably keeps the stage paused while its menus are up, so the stage's controls should ignore these keys, but that still has to be checked. The menu only reacts while it exists, and loading a level clears the pause flag just as the mouse path already does.

Tests should pin down four things. A single Escape frame raises BackPressed exactly once. The marker starts on the last reachable spot: 3 for three unlocked days, and 6 when five days and a continue are present. Up at the last spot and Down at spot 0 do not move the selection. Return resolves through the same mapping as a click for each index, including both continue cases of 5 and 6. The existing test setup already fills MiniMaps with seven names, so the continue branch can be driven without new fixtures.

The file header comment describes the menu's inputs, so it gains a sentence about the arrow keys, the marker and Return. The Escape sentence there stays true, since Escape still goes through Close.

@@ -4,7 +4,8 @@
  * spots in map pixels scaled by Scale and ResolutionBevahivour.MainScale, plus two invisible
  * strips beside the map. Clicking a strip or pressing Escape goes through Close, which raises the
  * static BackPressed event and destroys the menu. PauseBehaviour listens for that event to show
- * its own menu again.
+ * its own menu again. Arrow keys move a visible marker between the reachable spots and Return
+ * loads the marked one; keys are read once per frame in Update.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	int Continues;
 	Rect back1;
 	Rect back2;
+	// Colour of the keyboard marker; the hot spots themselves stay invisible.
+	public Color SelectionColor = new Color(1,1,1,0.5f);
+	int LastSpot;
+	int Selected;
 	public static event EventHandler BackPressed;
 
 	// Use this for initialization
@@ -32,10 +37,12 @@
 		
 		GUIColor = new Color(1,1,1,0);
 		// Owning a continue after day 5 selects the seventh map, so MiniMaps needs at least seven
-		// names. Otherwise days are capped at 5 to stay within index 5.
+		// names, and all seven spots are reachable. Otherwise days are capped at 5 to stay within
+		// index 5 and the spots up to the unlocked day are reachable.
 		if(UnlockedDays >= 5 && Continues > 0)
 		{
 			CurrentMiniMap = Resources.Load(MiniMaps[6]) as Texture2D;
+			LastSpot = 6;
 		}
 		else
 		{
@@ -44,7 +51,10 @@
 				UnlockedDays = 5;
 			}
 			CurrentMiniMap = Resources.Load(MiniMaps[UnlockedDays]) as Texture2D;
+			LastSpot = UnlockedDays;
 		}
+		// The keyboard marker starts on the latest reachable day.
+		Selected = LastSpot;
 
 		MiniMapRect = new Rect((ResolutionBevahivour.ActualResolution.x - CurrentMiniMap.width * Scale * ResolutionBevahivour.MainScale)/2, (ResolutionBevahivour.ActualResolution.y - CurrentMiniMap.height * Scale * ResolutionBevahivour.MainScale)/2, CurrentMiniMap.width * Scale * ResolutionBevahivour.MainScale, CurrentMiniMap.height * Scale * ResolutionBevahivour.MainScale);
 		
@@ -74,6 +84,33 @@
 		back2 = new Rect(ResolutionBevahivour.ActualResolution.x - (ResolutionBevahivour.ActualResolution.x - MiniMapRect.width) / 2 + 10 * Scale * ResolutionBevahivour.MainScale,0, (ResolutionBevahivour.ActualResolution.x - MiniMapRect.width) / 2 ,ResolutionBevahivour.ActualResolution.y);
 	}
 	
+	void Update()
+	{
+		// Keys are read here rather than in OnGUI, which runs several times a frame and would
+		// see the same key press on every pass.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return;
+		}
+		
+		// Up and Right step to the next day, Down and Left back to the previous one. The
+		// selection stops at the first and last reachable spots.
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Selected = Mathf.Min(Selected + 1, LastSpot);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Selected = Mathf.Max(Selected - 1, 0);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			LoadSpot(Selected);
+		}
+	}
+	
 	void Close()
 	{
 		// Sender and arguments are both null.
@@ -83,9 +120,44 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Mapping: 0 loads Intro, 1 to 3 load StageResume1 to 3, 4 loads GameOver and 5 loads
+	// StageResumeDead. Index 5 or 6 with a continue owned loads StageResume5 instead.
+	string LevelFor(int i)
+	{
+		if(i >= 5 && Continues > 0)
+		{
+			return "StageResume5";
+		}
+		if(i == 0)
+		{
+			return "Intro";
+		}
+		if(i == 4) //game over
+		{
+			return "GameOver";
+		}
+		if(i == 5) //continua
+		{
+			return "StageResumeDead";
+		}
+		return "StageResume" + i;
+	}
+	
+	void LoadSpot(int i)
+	{
+		Application.LoadLevel(LevelFor(i));
+		// Clears the shared pause flag so the loaded stage's controls, which check it,
+		// respond.
+		PauseBehaviour.IsPaused = false;
+	}
+	
 	void OnGUI()
 	{
 		GUI.DrawTexture(MiniMapRect, CurrentMiniMap);
+		
+		// A visible box marks the spot that Return would load.
+		GUI.color = SelectionColor;
+		GUI.Box(Buttons[Selected], string.Empty);
 		
 		// Alpha 0 makes the following buttons invisible hot spots over the map.
 		GUI.color = GUIColor;
@@ -99,57 +171,12 @@
 			Close();
 		}
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Spots 0 to LastSpot are reachable; the rest get no button.
+		for(int i = 0; i <= LastSpot; i++)
 		{
-			Close();
-		}
-		
-		foreach (Rect r in Buttons)
-		{
-			// IndexOf matches by value, so each of the seven distinct rects maps to its own index.
-			// Spots beyond UnlockedDays get no button.
-			if(Buttons.IndexOf(r) <= UnlockedDays)
+			if(GUI.Button(Buttons[i], string.Empty))
 			{
-				if(GUI.Button(r, string.Empty))
-				{
-					int i = Buttons.IndexOf(r);
-					string level = "StageResume" + i;
-					// Mapping: 0 loads Intro, 1 to 3 load StageResume1 to 3, 4 loads GameOver and
-					// 5 loads StageResumeDead.
-					if(i == 0)
-					{
-						level = "Intro";
-					}
-					if(i == 4) //game over
-					{
-						level = "GameOver";
-					}
-					if(i == 5) //continua
-					{
-						level = "StageResumeDead";
-					}
-					
-					// Index 5 or 6 with a continue owned loads StageResume5 instead.
-					if(i >= 5 && Continues > 0)
-					{
-						level = "StageResume5";
-					}
-					Application.LoadLevel(level);
-					// Clears the shared pause flag so the loaded stage's controls, which check it,
-					// respond.
-					PauseBehaviour.IsPaused = false;
-				}
-			}
-		}
-
-		// With exactly 5 days and a continue, the loop stops at index 5, so spot 6 is only drawn
-		// here.
-		if(UnlockedDays >= 5 && Continues > 0)
-		{
-			if(GUI.Button(Buttons[6], string.Empty))
-			{
-				Application.LoadLevel("StageResume5");
-				PauseBehaviour.IsPaused = false;
+				LoadSpot(i);
 			}
 		}
 	}
